A tab's tip misleads people when a page goes wrong. A page that never managed to start is reported as having stopped, and so is one that died while it was not responding. A failed tab that is already open still tells the user to open it, while an unresponsive tab in the background doesn't say it must be opened before retrying. The tip should say what happened and give a next step that fits whether the tab is selected. The tip and the accessible name must stay current when selection changes, without extra status reports to the shell.

StatusTip is the only explanation a tab gives when its page is in trouble, and today it has one fixed text each for Failed and NotResponding. Failed always gives "Durdu. Açıp yeniden deneyebilirsiniz." and NotResponding always gives the sentence about the page reopening and unsaved text being lost. Neither looks at how the tab got there or whether the user is already on it.

The first half of the Failed sentence is wrong for a page that never came up. "Durdu" says that something was running and then stopped. If the status goes from Starting to Failed, nothing ever ran, and the user may go looking for lost work or a crash when the real problem is the start. The same word also hides the case where a page hung first and then died, although the tab was showing NotResponding a moment earlier.

The second half is wrong whenever the failed tab is the selected one. "Açıp" tells the user to open a tab that is already open. For NotResponding the gap runs the other way: the sentence speaks of trying again but never tells someone hovering over a background tab that they have to open it first. The existing Failed wording suggests that the retry control probably sits on the page, so I use that as the basis for both hints.

The cause is that the tab keeps only its current status. By the time RefreshStatus stores Failed in _status, the value that would tell a failed start from a stop is overwritten. So the tab needs one more piece of memory, and _lastLiveStatus holds it: the last of Starting, Running or NotResponding that the tab showed.

The simpler idea is to compare the outgoing _status with Failed at the moment of transition. I reject it because the page announces State, HasFailure, IsStarting and IsUnresponsive separately, and each one triggers a refresh. A page that clears its starting flag before it raises its failure may put the tab through None or Sleeping for an instant, and a direct comparison would then miss the start. Letting only the three live statuses update the memory makes it survive that gap.

Another option is to add new members to AppTabStatus, such as a separate status for a failed start. That would spread a wording question into everything that switches on the status, including HasStatusDot and probably the shell and the views. Failed is still the right status for all of these cases; only the sentence differs. Keeping the distinction private to the tab leaves Status and the dot exactly as they are.

With that memory, the Failed tip becomes a choice over two values, the last live status and IsSelected. I write out each result as a complete sentence instead of joining a cause to a hint. There are six short strings, each can be searched for as the user sees it, and nobody has to put Turkish fragments together in their head. NotResponding has only two variants, and the selected one keeps today's text word for word.

Take a background tab that goes from Starting to Failed. Today its tip is "Durdu. Açıp yeniden deneyebilirsiniz." Under the new lines _lastLiveStatus is Starting and IsSelected is false, so it reads "Başlatılamadı. Açıp yeniden deneyebilirsiniz." If the user then selects that tab while it is still failed, today's text doesn't move, whereas the new tip becomes "Başlatılamadı. Bu sayfadan yeniden deneyebilirsiniz."

Take instead a selected tab whose page is Running and then fails. Today it also says "Durdu. Açıp yeniden deneyebilirsiniz." With the new lines it says "Durdu. Bu sayfadan yeniden deneyebilirsiniz." When the user moves to another tab, the failed one goes back to exactly today's sentence, which is correct there, because opening it really is the next step.

Since the text now depends on selection, notifications have to follow. The IsSelected setter calls RefreshStatus, which returns early when the status is the same, so a failed tab that gets selected would keep a stale tip on screen. The shell sets IsSelected to true on the tab it moves to, so this happens in ordinary use. I let RefreshStatus report whether it changed anything, and when it didn't, the setter raises the tip itself, provided the tab has a status dot. Without a dot there is no tip to refresh.

That extra announcement must not go through the shell. TabStatusChanged is called only after a real status change, and a different sentence for the same status isn't one. The tip and AutomationName are already raised together in two places and would now be raised together in a third, so I give that pair a single helper. The name read aloud probably contains the tip, and it should never lag behind it.

Order inside RefreshStatus matters a little. The last live status has to be stored before any notification goes out, because a handler that sets off a nested refresh to Failed on the first event would otherwise get the old cause from StatusTip. The sequence of announcements after that stays as it is: Status, HasStatusDot, StatusTip, AutomationName, and then the shell call.

Some cases fall back on purpose. A tab built around a page that has already failed has seen no live status, so the memory is None and the tip says "Durdu", as it does now; I would rather keep the general word than guess at a failed start. If a page clears its unresponsive flag while it still counts as running and only then fails, the tip also says "Durdu", which is less precise but not false. A retry that reaches Starting replaces the older memory, so a second failure is described by the latest attempt.

Tests should pin down the sentence for each last live status, selected and unselected, including Starting followed by a brief Sleeping or None before Failed. They should check that toggling IsSelected on a failed or unresponsive tab raises StatusTip and AutomationName once each and doesn't reach TabStatusChanged, and that toggling it on a running tab raises neither. One more case should build a tab over an already failed page and expect the "Durdu" wording. Whether any existing test or view compares the old Failed text literally still has to be checked.

@@ -4,6 +4,8 @@
  * its plugin id. The select and close commands hand the tab back to ShellViewModel. The tab
  * listens to its page's changes and derives a status through ComputeStatus. On every real change
  * of that status it raises the dependent properties and calls the shell's TabStatusChanged.
+ * The tips for a failed or unresponsive page also depend on whether the tab is selected, and the
+ * failed tip on the last live status the tab showed, so a failed start is not reported as a stop.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 	private bool _isSelected;
 	private int _badge;
 	private AppTabStatus _status;
+	// The last of Starting, Running and NotResponding that this tab showed, or None before any of
+	// them. None and Sleeping don't overwrite it, because a page may pass through them on its way
+	// to Failed.
+	private AppTabStatus _lastLiveStatus;
 
 	/// <summary>
 	/// The field is set directly rather than through IsSelected, so no notification or status
@@ -32,7 +38,8 @@
 		: this(shell, page.PluginId, title, iconKey, page) {
 		page.PropertyChanged += OnPageChanged;
 		// Runs once at construction to take the page's current state; if that already differs from
-		// None, the shell's TabStatusChanged is called before the constructor returns.
+		// None, the shell's TabStatusChanged is called before the constructor returns. A page that
+		// has already failed here has no known live status, so its tip uses the general wording.
 		RefreshStatus();
 	}
 
@@ -59,8 +66,12 @@
 	public bool IsSelected {
 		get => _isSelected;
 		set {
-			if (SetProperty(ref _isSelected, value))
-				RefreshStatus();
+			if (!SetProperty(ref _isSelected, value))
+				return;
+			// The failed and unresponsive tips name a different next step on the selected tab, so
+			// they change here even when the status stays the same.
+			if (!RefreshStatus() && HasStatusDot)
+				OnStatusTipChanged();
 		}
 	}
 
@@ -87,9 +98,30 @@
 	public bool HasStatusDot => Status is AppTabStatus.Failed
 		or AppTabStatus.NotResponding or AppTabStatus.Sleeping;
 
+	/// <summary>
+	/// Says whether the page failed to start, died while it was not responding, or simply stopped.
+	/// The general "Durdu" also covers a page whose earlier status is not known. Only a tab that is
+	/// not selected asks the user to open it first.
+	/// </summary>
+	private string FailedTip => (_lastLiveStatus, IsSelected) switch {
+		(AppTabStatus.Starting, true) => "Başlatılamadı. Bu sayfadan yeniden deneyebilirsiniz.",
+		(AppTabStatus.Starting, false) => "Başlatılamadı. Açıp yeniden deneyebilirsiniz.",
+		(AppTabStatus.NotResponding, true) => "Yanıt vermezken durdu. Bu sayfadan yeniden deneyebilirsiniz.",
+		(AppTabStatus.NotResponding, false) => "Yanıt vermezken durdu. Açıp yeniden deneyebilirsiniz.",
+		(_, true) => "Durdu. Bu sayfadan yeniden deneyebilirsiniz.",
+		_ => "Durdu. Açıp yeniden deneyebilirsiniz."
+	};
+
+	/// <summary>
+	/// Both texts warn that unsaved text is lost on a retry.
+	/// </summary>
+	private string NotRespondingTip => IsSelected
+		? "Yanıt vermiyor. Tekrar deneyince sayfa yeniden açılır, kaydedilmemiş yazı gider."
+		: "Yanıt vermiyor. Açıp tekrar deneyince sayfa yeniden açılır, kaydedilmemiş yazı gider.";
+
 	public string StatusTip => Status switch {
-		AppTabStatus.Failed => "Durdu. Açıp yeniden deneyebilirsiniz.",
-		AppTabStatus.NotResponding => "Yanıt vermiyor. Tekrar deneyince sayfa yeniden açılır, kaydedilmemiş yazı gider.",
+		AppTabStatus.Failed => FailedTip,
+		AppTabStatus.NotResponding => NotRespondingTip,
 		AppTabStatus.Sleeping => Page is { DropLivePage: true } ? "Uyuyor. Sayfa bellekten kaldırıldı, tıklayınca yeniden açılır." : "Uyuyor. Tıklayınca açılır.",
 		_ => null
 	};
@@ -123,22 +155,36 @@
 			RefreshStatus();
 		else if (e.PropertyName == nameof(PluginPageViewModel.DropLivePage)) {
 			// DropLivePage changes only the Sleeping tip text, not the status itself.
-			OnPropertyChanged(nameof(StatusTip));
-			OnPropertyChanged(nameof(AutomationName));
+			OnStatusTipChanged();
 		}
 	}
 
-	private void RefreshStatus() {
+	/// <summary>
+	/// Raises the tip together with the accessible name, so the two never disagree. The shell is
+	/// not told, because a new tip text alone is not a status change.
+	/// </summary>
+	private void OnStatusTipChanged() {
+		OnPropertyChanged(nameof(StatusTip));
+		OnPropertyChanged(nameof(AutomationName));
+	}
+
+	/// <summary>
+	/// Returns true when the status changed, in which case the tip has already been raised.
+	/// </summary>
+	private bool RefreshStatus() {
 		AppTabStatus next = ComputeStatus();
 		// Returning here means the shell hears about a tab only when its status really changes.
 		if (next == _status)
-			return;
+			return false;
+		// Stored before anything is raised, so a handler that reads StatusTip gets the right cause.
+		if (next is AppTabStatus.Starting or AppTabStatus.Running or AppTabStatus.NotResponding)
+			_lastLiveStatus = next;
 		_status = next;
 		OnPropertyChanged(nameof(Status));
 		OnPropertyChanged(nameof(HasStatusDot));
-		OnPropertyChanged(nameof(StatusTip));
-		OnPropertyChanged(nameof(AutomationName));
+		OnStatusTipChanged();
 		_shell.TabStatusChanged(this);
+		return true;
 	}
 
 	/// <summary>
